The PDF document properties of a scan carry a FileNameSetToTitle switch next to a Title text, but nothing says how the two combine. The switch is on and the title is empty by default, so code that reads Title from a fresh object gets an empty string, and each consumer has to invent its own rule for using the file name instead. Given the output file name, the settings object should be able to answer which title the document gets, with sensible results for full paths, names containing dots and missing names. Existing properties and defaults must keep behaving as they do.

The object starts with m_FileNameSetToTitle true and m_Title set to String.Empty. Those two defaults only make sense together: the title is blank because the file name is meant to supply it. Nothing in the class expresses that, though. The summary on FileNameSetToTitle only repeats the property name, and so does the one on Title, so anyone who wants the real title has to guess the rule from two names.

The practical effect is easy to trace. Take a fresh object and an output path of C:\Scans\Invoice 2024.03.PDF. Today the only title the object can offer is Title, which is the empty string, even though the switch says the file name should be used. A caller that forgets the switch writes a blank title, and a caller that remembers it has to cut the name out of the path on its own. Two callers doing that separately can easily disagree over extensions or dots.

I want the rule to live beside the data it depends on. A GetDocumentTitle method takes the file name and returns the title. With the switch off it returns the stored Title. With the switch on it returns the name taken from the file, and if that yields nothing it falls back to Title. For the path above it returns Invoice 2024.03, and for the same path with the switch off and a Title of Contract it returns Contract.

The tempting alternative is to have the Title getter do this, or to have the FileNameSetToTitle setter overwrite m_Title. I reject both. The getter has no file name to work from, and a property that hands back something other than what was stored would surprise whoever binds it to a text box. Overwriting would also lose what the user typed, so turning the switch on and off again would no longer bring the text back. Stored values stay as given, and only the question about the resulting title gets a new answer.

I also prefer a method over another property. It needs an argument, and a settings class like this is probably carried or saved by its public properties somewhere, though that still has to be checked. A method adds nothing to such a property set, so the shape of the stored data stays the same either way.

For cutting the name out, the obvious tool is Path.GetFileNameWithoutExtension, but it removes whatever follows the last dot. Given Invoice 2024.03 without an extension it would return Invoice 2024, which silently damages a perfectly ordinary scan name. Since this class is about PDF documents, I only take off a trailing .pdf, compared with StringComparison.OrdinalIgnoreCase so that .PDF counts too. Any other ending is part of the name and stays.

The folder part is removed by looking for the last backslash or forward slash and keeping what follows. LastIndexOfAny gives -1 when there is no separator, and adding one turns that into position 0, so a bare file name goes through the same line with no special case. Doing it this way also avoids the Path methods that, on the older framework, throw for characters that are not allowed in paths. A lookup of a title should not be the place where a bad path is reported.

Several inputs leave no usable name: null, an empty string, a path that ends in a separator, and a file called just .pdf. In each case the helper gives back an empty string and the method moves on to Title. With the switch on, a Title of Contract and an empty file name, the answer is therefore Contract and not a blank. Whitespace around the name is trimmed, both before the extension test and after the extension comes off, so a name made only of spaces counts as missing as well.

The string properties accept whatever they are given, including null, and I leave that alone. The new method does promise a string, so a null Title becomes String.Empty on the way out. Apart from that, a Title comes back exactly as stored, with no trimming, because text the user typed on purpose is not mine to tidy.

The words around the code need to keep up. The summaries on both properties should state their relation, the opening comment should point at the rule, and the constructor deserves a remark that the switch being on is what makes an empty Title a reasonable default. No default changes: a fresh object is known to be expected to have an empty Keyword, and that assignment is not affected.

Tests should pin the default object with a full path and an upper-case extension, a dotted name with no extension, and a name without any folder. They should also cover the fallback to Title for null, for a trailing separator and for a bare .pdf, as well as the switch being off and a null Title giving an empty string. One more check is worth having: after GetDocumentTitle has been called, Title still reads back what was put in, since keeping the stored text intact is the main reason for this design.

@@ -4,6 +4,9 @@
  * The constructor starts the setting hidden, not editable and not grayed out, with
  * FileNameSetToTitle on and every text field empty. Each setter stores its value as given, with no
  * checks.
+ * FileNameSetToTitle and Title belong together: GetDocumentTitle applies the rule that decides
+ * which of the file name and the Title text becomes the title of the document. It only reads the
+ * settings, so the stored Title survives while FileNameSetToTitle is on.
  */
 using System;
 
@@ -20,6 +23,12 @@
         private string m_SubTitle;
         private string m_Keyword;
 
+        // The only extension that is taken off a file name when it is used as the title.
+        private const string PdfExtension = ".pdf";
+
+        // Both separators are accepted, whatever platform the path comes from.
+        private static readonly char[] s_PathSeparators = new char[] { '\\', '/' };
+
         #endregion
 
         #region Public Methods
@@ -34,6 +43,8 @@
             this.m_AllowEdit = false;
             this.m_Visible = false;
             this.m_GrayOut = false;
+            // The file name supplies the document title by default, which is why Title can start
+            // empty.
             this.m_FileNameSetToTitle = true;
             // Text fields start as empty strings rather than null, so a reader of a fresh object
             // can use them without a null check.
@@ -53,7 +64,8 @@
         }
 
         /// <summary>
-        /// FileNameSetToTitle
+        /// true if the document title is taken from the file name, or false if Title is used.
+        /// See GetDocumentTitle for the title that results.
         /// </summary>
         public bool FileNameSetToTitle
         {
@@ -62,7 +74,8 @@
         }
 
         /// <summary>
-        /// Title
+        /// Title text as it was set. While FileNameSetToTitle is true it is only the fallback for
+        /// a file name that gives no title.
         /// </summary>
         public string Title
         {
@@ -97,6 +110,51 @@
             set { this.m_Keyword = value; }
         }
 
+        /// <summary>
+        /// Gets the title that the document gets when it is saved under the given file name.
+        /// </summary>
+        /// <param name="fileName">File name of the document, with or without a folder.</param>
+        /// <returns>The title, or an empty string if there is none. Never null.</returns>
+        public string GetDocumentTitle(string fileName)
+        {
+            if (this.m_FileNameSetToTitle)
+            {
+                string title = GetTitleFromFileName(fileName);
+                if (title.Length > 0)
+                {
+                    return title;
+                }
+            }
+
+            return this.m_Title ?? String.Empty;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the folder and the PDF extension off a file name.
+        /// </summary>
+        private static string GetTitleFromFileName(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return String.Empty;
+            }
+
+            int nameStart = fileName.LastIndexOfAny(s_PathSeparators) + 1;
+            string name = fileName.Substring(nameStart).Trim();
+
+            // Other endings stay, because a scan name such as "Invoice 2024.03" may contain dots.
+            if (name.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - PdfExtension.Length).TrimEnd();
+            }
+
+            return name;
+        }
+
         #endregion
     }
 }
